A serving table puts out at most one dish per item entry each time a player serves. Someone carrying several portions of the same food at a table with plenty of free slots therefore has to serve again and again to fill it. Let each table be configured to take more than one portion of the same item in a single serve, up to a limit set in the inspector. Every carried item should still get its first dish before any item gets a second. Tables that nobody reconfigures must keep serving exactly as they do now.

Serving today is a single walk over a copy of the player's container items. For each suitable entry the server looks for a free slot, calls RemoveAmount with an amount of 1 and, if that succeeds, spawns one dish. The loop then moves to the next entry and never returns to an earlier one. The comment above the removal says so outright: each item entry yields at most one dish. The number of dishes per serve is therefore bounded by the number of entries, however many units an entry holds and however many slots are empty.

Take a table with four free slots and a player holding one entry of three soups and one entry of two drinks. The present loop places one soup and one drink, then ends with two slots empty while two soups and one drink stay in the container. A second serve is needed for the rest. With the limit at 2, the same call places soup, drink, soup, drink and the table is full, leaving one soup with the player.

I want the limit to be a serialized integer on the table, with a minimum of 1 and a default of 1. A number suits this better than a simple on/off switch, because a designer may want a large table to take two or three portions of a dish without letting one stack claim everything. The default matters as much as the option: ServingTableSlot calls ServeDishesServerRpc with no arguments, and that call has to keep compiling and behave as before on every table already placed. For the same reason I leave the RPC signature alone. The limit belongs to the table, and the server is the side that reads it, so a client has nothing to send.

The obvious shortcut is to repeat the removal inside the existing loop until the limit or the stack is reached. I reject it because the first entry would then take slots before later entries had their turn. With two free slots and a limit of 2, the soups would fill both and the drink would never appear, whereas today the player gets one of each. Serving in rounds avoids that. The existing loop stays as the first round, and the extra rounds only use slots it leaves free.

To support this, the first loop remembers the data of each item that actually produced a dish. An entry whose first removal fails is not remembered, so it gets no further attempts. A separate method then runs the additional rounds over that list in the same order, starting its count at 1 because every item in it already has one dish. With the default limit of 1 the loop condition is false immediately, so nothing more is removed or spawned.

Stacks run out at different times, so a failed removal in a later round drops that item from the list. I step the index back after dropping it, otherwise the next item would miss its turn. With six free slots and a limit of 3, the example player serves soup, drink, soup, drink, soup, and the third drink removal probably returns false because none remain, giving five dishes. A very high limit is also safe: each attempt either fills a slot or shortens the list, and the rounds end when either is exhausted. This relies on spawning a dish marking its slot as taken, which the first loop already depends on.

Two entries with the same item id each count separately, so the limit applies per entry and not per kind of item. That matches how the present loop treats them, and I word the tooltip accordingly. The file's header comment and the comment about one dish per entry both need adjusting, since they would otherwise describe only the default.

Tests should pin the default first: one dish per entry, with the remaining units untouched. After that I would cover a limit of 2 with fewer slots than units to check the soup, drink, soup, drink order, a short stack beside a longer one to check that nothing is skipped, and a table that fills during the first round, where no further unit may leave the container.

@@ -2,7 +2,8 @@
  * Serving table whose slots count as free when their itemDataId network variable is 0. A client
  * calls ServeDishesServerRpc, and the server finds that client's container and walks a copy of its
  * items. For each food or drink item it removes one unit and spawns a dish on the first free slot,
- * stopping once no slot is left.
+ * stopping once no slot is left. If maxDishesPerItem is above 1, the slots that are still free are
+ * then filled with further units of the items already served, one unit of each per round.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -14,6 +15,9 @@
 public class ServingTable : NetworkBehaviour {
 
     public List<ServingTableSlot> slots;
+
+    [Tooltip("How many dishes one item entry of the player's container may yield per serve")]
+    [SerializeField, Min(1)] private int maxDishesPerItem = 1;
 
     public int GetFreeSlotsCount() {
         return slots.FindAll(x => x.itemDataId.Value == 0).Count;// total free slots
@@ -50,6 +54,7 @@
             return;// no free slots or no items
 
         List<Item> containerItemIdList = new List<Item>(container.items.ToList());// potential problem point since we work with copy
+        List<ItemData> servedItems = new List<ItemData>();// items that got their first dish
 
         for (int i = 0; i < containerItemIdList.Count; i++)
         {
@@ -68,11 +73,40 @@
             if (!HaveFreeSlot(out ServingTableSlot servingTableSlot))
                 break;// no free slot
 
-            // Each item entry yields at most one dish, and a dish appears only when removing one
-            // unit succeeded.
+            // Each item entry yields at most one dish in this first round, and a dish appears only
+            // when removing one unit succeeded.
             if (container.RemoveAmount(itemData.id, 1))
             {
                 servingTableSlot.SpawnDishGameobject(itemData);// spawn on empty slot
+                servedItems.Add(itemData);
+            }
+        }
+
+        ServeExtraDishes(container, servedItems);
+    }
+
+    /// <summary>
+    /// Fills the slots left after the first round, up to maxDishesPerItem dishes per item entry.
+    /// Every round takes one unit of each item, so a big stack does not crowd out the others.
+    /// </summary>
+    private void ServeExtraDishes(ContainerNet container, List<ItemData> servedItems) {
+        // starts at 1 because each of these items already has one dish
+        for (int dishCount = 1; dishCount < maxDishesPerItem && servedItems.Count > 0; dishCount++)
+        {
+            for (int i = 0; i < servedItems.Count; i++)
+            {
+                if (!HaveFreeSlot(out ServingTableSlot servingTableSlot))
+                    return;// no free slot
+
+                if (container.RemoveAmount(servedItems[i].id, 1))
+                {
+                    servingTableSlot.SpawnDishGameobject(servedItems[i]);
+                }
+                else
+                {
+                    servedItems.RemoveAt(i);// no unit left, skip it in later rounds
+                    i--;
+                }
             }
         }
     }
